The vertical item scroller can come to rest outside its own items. When the items are shorter than the view, a drag makes them jump up and down instead of staying put. Scrolling to one of the last items, or snapping near the end, can leave an empty strip below the last item. An item requested before the children are measured can be forgotten, leaving the list at the top. The offset should always stay between the top of the first item and the point where the last item meets the bottom of the view, however the scroll began, and an early request should still be honoured.

The scroll offset in this class has several writers: a drag, a running scroller, a snap, and a request for an item that is replayed later. Only the drag compares its result with the ends of the list, and the fling hands its range to the scroller. The others store whatever their arithmetic gives. So whether the list can leave its items depends on how the movement started, which is the root of what I want to fix.

The limit itself is the first fault. GetScrollYLimit returns the item count times ChildHeight, less the measured height of the view, with no floor. For two items of 50 in a view of 120 that is minus 20. The comment above it admits that it can be negative, but the callers treat it as the upper end of a range that begins at 0, and a range from 0 to minus 20 makes no sense.

The drag shows the effect. At ScrollY 0 with a distance of 5, the position is 5, which is above minus 20, so amountToScroll becomes 5 less 25, and nextScrollY ends at minus 20. Once the view has moved there, another distance of 5 gives a position of minus 15, which is below 0, so 15 is added back and nextScrollY returns to 0. The list therefore hops by 20 pixels between events, though nothing in it needs scrolling. With a limit of 0 both events leave the offset at 0.

The drag has a second weakness, even when the limit is sound. It checks mainView.ScrollY plus the distance, but adds the result to nextScrollY. If two events arrive before the view is scrolled again, each is checked against the same old position. With a limit of 500, ScrollY at 490 and two events of 8, both checks see 498 and pass, and nextScrollY ends at 506. Checking the accumulated value instead gives 498 and then 500. Where both values agree and the limit is not negative, the result is the same as today, so ordinary dragging feels no different.

The snap rounds to the nearest multiple of the height it is given and never looks at the end. Take ten items of 50 in a view of 120, so the limit is 380. From ScrollY 380 the quotient is 7.6, the factor is 8 and the target is 400, which leaves 20 pixels of nothing under the last item. Holding the target to the limit gives 380, which equals lastY, so the existing early return ends the snap and the list stays where it is.

I considered snapping back to the last whole multiple inside the range, here 350. That keeps the top edge aligned, but the last item could then never rest fully in view: it would always be pulled down by 30 pixels. Resting flush with the bottom seems the better end for a list. When the view height is a whole number of items, the limit is itself a multiple and a snap from inside the range gives what it gives now. A caller that derives a selected item from the offset would deserve a check if its height is not such a multiple.

Scrolling to an item has the same gap. With the same ten items, item 9 asks for 450 and item 8 for 400, both past 380, while item 7 asks for 350 and is fine. Under the new lines items 8 and 9 both animate to 380, where they are in full view, and item 7 is unaffected. A negative index, which today gives a negative offset, stops at 0.

A request made while ChildHeight is 0 is stored in currentItemRequested, and UpdateCurrentScroll is meant to apply it once the height is known. But the condition there only asks whether a request exists. If an update runs before the children are measured, item 6 becomes 6 times 0, the offset is 0 and the request is cleared. I add the height to the condition, so the request stays until it can be answered. An update most likely follows a layout pass through drawing, so it should then be picked up without any further trigger.

The limit has a related problem with timing. Today it is cached on first use even if ChildHeight is still 0, which for a view of 120 stores minus 120 until something clears the cache. Flooring alone would turn that into a stored 0, and a long list would then refuse to move until the cache is cleared. So I return 0 in that state without storing it, and the next call after measuring works out the real figure.

The running scroller needs the same treatment. Its course is fixed when it starts, and the items can change underneath it. If a scroll is heading for 380 and the list shrinks to four items of 50, the new limit is 80, but CurrY goes on towards 380 and nextScrollY follows it. Passing CurrY through the same check stops the list at 80 while the scroller runs out. I prefer this to aborting the scroller when the children are laid out again, because a layout pass may come just after an item has been asked for, and aborting would lose that perfectly good scroll.

All of this argues for one place that knows the range. I add ClampScrollY for any offset and GetItemScrollY for the offset of an item, so the immediate and the delayed request cannot drift apart. Correcting each writer with its own comparison would repeat the same two bounds four times, and that kind of repetition is how the drag came to be checked and the rest not. Checking once just before the view is scrolled looks tempting, but the snap and the item scroll would still hand the scroller a target out of range, and the animation would run into the end abruptly.

There is one detail in ClampScrollY. It returns 0 for anything at or below 0 before it asks for the limit. ChildHeight reads the first child view and throws when there is none, and a snap at the top does not need that value today on its own account. Answering early keeps this check from adding a new way to fail there. The fling needs no change of its own, since it reads its upper bound from GetScrollYLimit and now always gets one that is at least 0.

For callers nothing changes in shape. The spin wheel constructs the scroller and calls LayoutChildViews with 0, and both keep their signatures. What can be noticed is where movement ends: short lists stay still, the last items rest against the bottom, and an early request survives. The rounding of a drag distance to whole pixels is left exactly as it is.

Tests should pin the offsets rather than the animation. Two items of 50 in a view of 120 must stay at 0 through repeated drags. Ten items in the same view must stop at 380 for a snap from 380 and for a request for item 9, and at 350 for item 7. Two drags of 8 from 490 under a limit of 500 must end at 500. A request for item 6 made at height 0, followed by an update, then by measuring to 50 and another update, must end at 300.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Vertical ItemScroller. Item i sits at y = i * ChildHeight, and mainView.ScrollY is the
-    /// scroll offset.
+    /// scroll offset. The offset stays between 0, the top of the first item, and the limit at
+    /// which the last item ends at the bottom of the view.
     /// </summary>
     public class VerticalItemScroller <T> : ItemScroller<T> {
+        // Null while it has to be worked out again, see GetScrollYLimit.
         int? scrollYLimit;
+        // The offset the next update scrolls to. Apart from the reset to 0, every new value goes
+        // through ClampScrollY.
         int nextScrollY;
         int? currentItemRequested;
 
@@ -18,7 +22,7 @@
 
         /// <summary>
         /// Assumes all children share the first child's height. With no child views this would
-        /// throw.
+        /// throw. The height is 0 until the children are measured.
         /// </summary>
         int ChildHeight 
         {
@@ -52,32 +56,33 @@
             scroller.Fling (0, mainView.ScrollY, 0, -(int) velocityY, 0, 0, 0, GetScrollYLimit ());
         }
 
+        /// <summary>
+        /// Several drag events can arrive before the view is scrolled again. The new offset is
+        /// therefore worked out from nextScrollY, which already includes them, and not from
+        /// mainView.ScrollY.
+        /// </summary>
         protected override void ComputeManualScroll (double distanceX, double distanceY) {
+            int amountToScroll = (int) (distanceY + .5);
+
             // Check restraints on y position
-            int amountToScroll = (int) (distanceY + .5);
-            int scrollYPosition = mainView.ScrollY + amountToScroll;
-            int limit = GetScrollYLimit ();
-
-            if (scrollYPosition < 0)
-                amountToScroll -= scrollYPosition;
-            else if (scrollYPosition > limit)
-                amountToScroll -= scrollYPosition - limit;
-
-            nextScrollY += amountToScroll;
+            nextScrollY = ClampScrollY (nextScrollY + amountToScroll);
         }
 
         protected override void UpdateCurrentScroll () {
             // When scrolling to an item automatically..
-            if (currentItemRequested != null) {
+            if (currentItemRequested != null && ChildHeight > 0) {
                 // A scroll requested before layout is applied once the height is known, with no
-                // animation.
-                nextScrollY = currentItemRequested.Value * ChildHeight;
+                // animation. Until then the request is kept, because a height of 0 would turn
+                // every item into the top of the list.
+                nextScrollY = GetItemScrollY (currentItemRequested.Value);
                 currentItemRequested = null;
             }
 
             // Layout Scroller to new Y value
             if (scroller.ComputeScrollOffset ()) {
-                nextScrollY = scroller.CurrY;
+                // The items may have changed since this scroll was started, so its course can
+                // lead past the end of the current ones.
+                nextScrollY = ClampScrollY (scroller.CurrY);
                 mainView.PostInvalidate ();
             }
             // The views are recycled only when the offset actually changed, and in the direction
@@ -94,7 +99,9 @@
             // Rounds to the nearest multiple of the item height. With limit 50 and ScrollY 130,
             // the target is 150 and the snap moves 20.
             int limitFactor = (int)Math.Round( (double)lastY / limit );
-            nextScrollY = limitFactor * limit;
+            // When the view height is not a multiple of the item height, the nearest multiple can
+            // lie past the end. The last item then rests against the bottom of the view instead.
+            nextScrollY = ClampScrollY (limitFactor * limit);
 
             if (nextScrollY == lastY)
                 return;
@@ -105,12 +112,16 @@
 
         protected override void ComputeAutomaticScroll (int itemIndex, int duration) {
             // If child height is 0, delay repositioning until layout is complete
-            if (ChildHeight == 0)
+            if (ChildHeight == 0) {
                 currentItemRequested = itemIndex;
-            else {
-                var newY = itemIndex * ChildHeight;
-                scroller.StartScroll (0, mainView.ScrollY, 0, newY - mainView.ScrollY, duration);
-            }
+                return;
+            }
+
+            // The last items cannot all reach the top of the view, so the scroll to them ends at
+            // the limit, where they are visible.
+            int lastY = mainView.ScrollY;
+            int newY = GetItemScrollY (itemIndex);
+            scroller.StartScroll (0, lastY, 0, newY - lastY, duration);
         }
 
         protected override void ScrollByViewSize (int scrollFactor, int duration) {
@@ -122,14 +133,44 @@
         }
 
         /// <summary>
-        /// The limit is cached and can be negative when the items are shorter than the view. It is
-        /// cached even while ChildHeight is still 0.
+        /// The largest scroll offset, at which the last item ends at the bottom of the view. It is
+        /// 0 when the items are shorter than the view, and also while ChildHeight is still 0. Only
+        /// a limit worked out from a known ChildHeight is cached.
         /// </summary>
         int GetScrollYLimit () {
-            if (scrollYLimit == null) 
-                scrollYLimit = (items.Count * ChildHeight) - mainView.MeasuredHeight;
-
-            return scrollYLimit.Value;
+            if (scrollYLimit != null)
+                return scrollYLimit.Value;
+
+            int childHeight = ChildHeight;
+
+            // Caching this 0 would keep the list from scrolling after it has been measured.
+            if (childHeight == 0)
+                return 0;
+
+            int contentHeight = items.Count * childHeight;
+            int limit = Math.Max (0, contentHeight - mainView.MeasuredHeight);
+            scrollYLimit = limit;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns the valid scroll offset nearest to the given one.
+        /// </summary>
+        int ClampScrollY (int scrollY) {
+            // The top is always valid, so the limit, which needs a child view, is not asked for.
+            if (scrollY <= 0)
+                return 0;
+
+            return Math.Min (scrollY, GetScrollYLimit ());
+        }
+
+        /// <summary>
+        /// The offset that brings the item to the top of the view, or as near to it as the end of
+        /// the items allows. ChildHeight has to be known.
+        /// </summary>
+        int GetItemScrollY (int itemIndex) {
+            return ClampScrollY (itemIndex * ChildHeight);
         }
 
         void LayoutViewsYPosition (int lastScrollY) {
